The document data contract is all or nothing. A screen that only lists arrivals has to depend on the same interface that confirms rows, undoes them and prints labels, and a stand-in for such a screen must supply all of those too. Let code ask for just fetching, just confirming and undoing, or just printing, so that a dependency shows what it can do. Everything that uses or implements the full contract today must keep working unchanged.

IDocDataService puts three different jobs in one interface. GetArrivals and GetPiatArrivalDetail fetch data, ConfirmTravelRow and ConfirmLabel record that goods or labels have been handled, and PrintLabels sends labels to be printed. Anyone who takes the interface gets all of it. A constructor that accepts IDocDataService says nothing about whether the class merely shows a list or also changes rows, and a test double for a list screen has to carry confirm and print members it never uses.

The methods already sit in the right order for a split: the fetches come first, then confirm and undo, then printing. I can therefore draw the boundaries where the groups meet, without moving or rewording a single signature. The result is IDocDataReader, IDocDataConfirmer and IDocDataPrinter, with IDocDataService inheriting from all three and declaring nothing of its own. I put the combined interface first, since it is the name the rest of the program knows, and extend the opening comment so that it describes the roles.

I considered splitting by document type instead, with travels in one interface and Piat rows in another. That cuts across the more useful line, because a travel interface would still mix looking at a travel with confirming its rows. Separate, unrelated interfaces with no combined one would also be worse: DocDataService takes an IDocDataService in its constructor and forwards fetches as well as confirmations, so it really does need the union.

Compatibility rests on how C# treats inherited interface members. DocRemote declares IDocDataService and supplies its operations as public methods, so those satisfy the base interfaces implicitly and the class picks up all three roles with no work. An explicit implementation written as IDocDataService.ConfirmLabel would stop compiling, because the member now belongs to IDocDataConfirmer; DocRemote's methods are not written that way, but any other implementer still has to be checked. Reflection over IDocDataService alone would no longer list the members directly, which probably matters to nothing here, though a mocking or proxy tool is worth a quick look.

For callers the lookup gives the same member. With a variable of type IDocDataService, GetPiatArrivalDetail(20240105, 7, 3, 1) binds today to the method declared on that interface; afterwards it binds to the same signature inherited from IDocDataReader and returns the same Task of Outcome. ConfirmLabel("A1", labelType, EN_ARRDEP.ARR, null) likewise resolves through IDocDataConfirmer. What differs is a variable typed IDocDataReader: the first call compiles on it and the second does not, which is exactly the information the present contract cannot express.

The compiler does most of the checking, so tests can stay small. One should assign a DocRemote to each of the three roles and to IDocDataService, which pins the inheritance. Another should feed a list screen's logic from a fake that implements only IDocDataReader, proving that the fetching part stands alone. Moving existing consumers to the narrower types can follow one at a time, since none of them is forced to change.

@@ -3,6 +3,9 @@
  * arrivals, departures, travels, label info and detail rows, confirming or undoing rows and
  * labels, and printing. Each call is async and returns an Outcome carrying either the response
  * model or a DataException, so callers branch on the outcome instead of catching.
+ *
+ * The operations are split by role: IDocDataReader fetches, IDocDataConfirmer confirms and
+ * undoes, IDocDataPrinter prints. IDocDataService joins the three.
  */
 using DalraRel;
 
@@ -11,7 +14,17 @@
 
 namespace LorsaLin
 {
-    public interface IDocDataService
+    /// <summary>
+    /// The whole contract, for code that needs more than one of the roles below.
+    /// </summary>
+    public interface IDocDataService : IDocDataReader, IDocDataConfirmer, IDocDataPrinter
+    {
+    }
+
+    /// <summary>
+    /// Fetches lists, travels, label info and detail rows.
+    /// </summary>
+    public interface IDocDataReader
     {
         Task<Outcome<ArrivalsModelResponse, DataException>> GetArrivals(int data, int? idMag);
         Task<Outcome<DirectArrivalsModelResponse, DataException>> GetDirectArrivals(int data, int? idMag);
@@ -28,6 +41,13 @@
         Task<Outcome<LabelInfoModelResponse, DataException>> GetLabelInfo(string label, EN_ARRDEP arrDep, int? idMag);
 
         Task<Outcome<PiatArrivalDetailModelResponse, DataException>> GetPiatArrivalDetail(int dateRif, int idCliente, int idProd, int idPiat);
+    }
+
+    /// <summary>
+    /// Confirms rows and labels, and undoes confirmed rows.
+    /// </summary>
+    public interface IDocDataConfirmer
+    {
         /// <summary>
         /// idDettViaggio is nullable here but required by UndoTravelRow.
         /// </summary>
@@ -38,7 +58,13 @@
         Task<Outcome<UndoPiatDetailModelResponse, DataException>> UndoPiatRow(long idDettOrdine, int? idMag);
 
         Task<Outcome<ConfirmLabelModelResponse, DataException>> ConfirmLabel(string label, EN_LABEL_TYPE labelType, EN_ARRDEP arrDep, int? idMag);
+    }
 
+    /// <summary>
+    /// Prints the labels of a row.
+    /// </summary>
+    public interface IDocDataPrinter
+    {
         /// <summary>
         /// A null labelsToPrint is the default; arrDep defaults to ARR when it is omitted.
         /// </summary>
